Restoring a saved channel depends on its stored color text being perfect. Text that cannot be read as a color makes the restore throw after the channel is already marked active. A missing color, or one outside the palette, leaves a shown channel active with no color, so nothing is drawn and nobody is told why. One bad color must not stop a restore. A shown channel should always end up with a color: its current one, or else the default. The channel model should offer a bindable explanation that goes away once the color changes. Hidden channels need no explanation.

Restoring a channel sets IsChannelActive from persistence.Shown first and only then looks at the color. ColorConverter.ConvertFromString throws a FormatException for text it cannot parse, and nothing around the call catches it. By that point the activation has already happened, so the exception leaves a half-restored model behind. The axis configuration calls this method with a mapped persistence object, probably once per saved channel, so a single bad string may well cost the channels that come after it too.

Two quieter failures sit beside the loud one. ConvertFromString returns null for a null string, and the present code then skips the color block entirely. A color that parses but equals no entry of FullPalette runs through the loop without a match. In both cases SelectedColor stays as it was, and for a fresh model that is default(ColorItem). The comment on the _selectedColor field says the setup event is held back while the color has that value. The channel therefore counts as active, yet no line is announced and nothing explains it.

I want all three cases to end the same way, since to the user they are one problem: the saved color is unusable. The lookup moves into FindPaletteColor, which returns the first palette match, or default(ColorItem) when the text is null, unparseable or unknown. The class already uses that value to mean that no color is chosen, so I need neither a second flag nor an out parameter. The catch names only FormatException, because that is the documented complaint about malformed text. Anything else thrown there would be a different fault, and I would rather see it than hide it.

The lookup now runs before IsChannelActive is assigned, so whatever it might still throw leaves the model untouched. The order of the two assignments stays: activation first, then color. That matters because both setters run RaiseChannelUpdateInfo, and listeners should get their events in the sequence they get today for a good color.

When the color is unusable and the channel is shown, I take DefaultColorItem.Instance.Get(), but only if no color is selected yet. A model that already has one keeps it, as it does now for an unknown color. I do not request a default for a hidden channel, because it draws nothing, and Get() probably hands out palette entries in turn, so calling it needlessly could shift the colors of other channels. Throwing a better-worded exception instead would be simpler, but it would still abort the restore over something cosmetic.

Falling back silently would only swap one mystery for another, so the model also gets ColorRestoreProblem, a string that is null when all is well and raises a property change like its neighbours. I prefer that to a new event: the restore may run before any view is attached, and an event raised then would be lost, while a property can still be read later. The text contains the stored color and the channel name, which is enough to find the bad entry in the saved data.

The message has to disappear at the right moment. SelectedColor clears it whenever the color really changes, since the complaint is stale by then. The fallback goes through that same setter, so ActivateChannel has to assign the message last or it would wipe its own explanation. Assigning it on every restore also means that a later successful restore clears an old message, even if the color happens to be the one already selected. Hidden channels always get null here: one that never had a color is probably saved with a color outside the palette, and a warning about that would be noise.

Take a fresh model for a channel named Temp, with Shown true and Color "Foo". Today IsChannelActive becomes true, then the FormatException escapes and SelectedColor is still default(ColorItem). With the new lines the lookup yields default(ColorItem), the channel becomes active, the default color is selected, and the message reads "The saved color 'Foo' of channel 'Temp' matches no palette color, so another one is used." With Color null, today's call returns quietly with an active, colorless channel. Afterwards it gets the default color as well, and the message shows empty quotes where the color would be.

The persistence format is not touched. One consequence is worth knowing: if the chart is saved again after a fallback, the substitute color probably replaces the bad one in the stored data. I think that is right, because it is the color the user has been looking at.

Tests should cover malformed text, null and a color outside the palette for a shown channel, each ending with a real color and a message and without an exception. Others should check that an already colored model keeps its color, that a hidden channel gets neither default color nor message, that picking a different color clears the message, and that a valid palette color is selected with no message at all.

@@ -2,7 +2,9 @@
  * View-model and event-argument types for the measurement chart, plus a popup helper. ChannelModel
  * wraps an IChannel. Setting IsChannelActive or SelectedColor runs RaiseChannelUpdateInfo, which
  * raises ChannelSetUpForDataDisplay when the channel is active with a color chosen, or
- * ChannelDeactivated when it is inactive. LimitChannelModel overrides that step to raise its own
+ * ChannelDeactivated when it is inactive. An unusable color in a saved channel does not stop the
+ * restore, it is reported in ColorRestoreProblem. LimitChannelModel overrides
+ * RaiseChannelUpdateInfo to raise its own
  * limit events, and it adds a limit value and a time range. PopupPositioning keeps a marker popup
  * bound to the current SeriesPoint, placing it above or below the point and following suspend and
  * resume signals from that point.
@@ -27,6 +29,7 @@
         /// back while the color equals it.
         /// </summary>
         ColorItem _selectedColor = default(ColorItem);
+        string _colorRestoreProblem;
 
 
         public event EventHandler<ChannelEventArgs> ChannelSetUpForDataDisplay;
@@ -69,6 +72,23 @@
 
 
 
+        /// <summary>
+        /// Explains why the saved color of a shown channel could not be restored, or null if there
+        /// is nothing to report. A change of SelectedColor clears it.
+        /// </summary>
+        public string ColorRestoreProblem
+        {
+            get { return _colorRestoreProblem; }
+            private set
+            {
+                if (_colorRestoreProblem != value)
+                {
+                    _colorRestoreProblem = value;
+                    OnPropertyChanged(() => ColorRestoreProblem);
+                }
+            }
+        }
+
         public string ChannelName
         {
             get { return Channel.Name; }
@@ -87,25 +107,49 @@
 
         /// <summary>
         /// Restores a saved channel. Its Shown flag may be false, which raises the deactivated
-        /// event. The color is accepted only if it equals an entry of FullPalette: the first match
-        /// is selected, and with no match SelectedColor stays as it was.
+        /// event. The color is accepted only if it equals an entry of FullPalette. Otherwise a
+        /// shown channel keeps its current color, or gets the default color if it has none, and
+        /// ColorRestoreProblem tells why.
         /// </summary>
         public void ActivateChannel(ChannelPersistence persistence)
         {
-            {
-                IsChannelActive = persistence.Shown;
-
-                var color = ColorConverter.ConvertFromString(persistence.Color);
-                if (color != null)
-                {
-                    var allowedColors = ColorPalettes.FullPalette;
-                    foreach (var colorItem in allowedColors
-                        .Where(t => t.Color == (Color)color))
-                    {
-                        SelectedColor = colorItem;
-                        return;
-                    }
-                }
+            var savedColor = FindPaletteColor(persistence.Color);
+            var isUsable = !savedColor.Equals(default(ColorItem));
+
+            IsChannelActive = persistence.Shown;
+
+            if (isUsable)
+            {
+                SelectedColor = savedColor;
+            }
+            else if (persistence.Shown && SelectedColor.Equals(default(ColorItem)))
+            {
+                SelectedColor = DefaultColorItem.Instance.Get();
+            }
+
+            // Assigned last, because a change of SelectedColor clears the message.
+            ColorRestoreProblem = isUsable || !persistence.Shown
+                ? null
+                : string.Format("The saved color '{0}' of channel '{1}' matches no palette color, so another one is used.",
+                                persistence.Color, ChannelName);
+        }
+
+        /// <summary>
+        /// Returns the first palette entry with the saved color, or default(ColorItem) if the text
+        /// is missing, is not a color or is not in the palette.
+        /// </summary>
+        private static ColorItem FindPaletteColor(string savedColor)
+        {
+            try
+            {
+                var color = ColorConverter.ConvertFromString(savedColor);
+                return color == null
+                    ? default(ColorItem)
+                    : ColorPalettes.FullPalette.FirstOrDefault(t => t.Color == (Color)color);
+            }
+            catch (FormatException)
+            {
+                return default(ColorItem);
             }
         }
 
@@ -165,6 +209,7 @@
                 {
                     _selectedColor = value;
                     OnPropertyChanged(() => SelectedColor);
+                    ColorRestoreProblem = null;
                     RaiseChannelUpdateInfo();
                 }
             }
